Hand input goes dead whenever a headset's XR device counts as valid but does not report a particular stick, trigger or button. The rig controller may know that value, yet it is ignored as soon as the device is valid, so the pilot loses that input for the whole flight. Each stick, trigger and face button the device does not report should come from the rig controller instead. Grip should also work on devices that only report it as an on/off button. Inputs the device does report must keep their present values and thresholds.

Read treats the choice of source as all or nothing. Once dev.isValid is true it sets read to true, before a single feature has been asked for, and the controller branch only runs when read is still false. A valid device therefore shuts the controller out even if every TryGetFeatureValue call returns false. Whatever the device did not answer stays at the default that HandState started with, which for the stick is zero and for the buttons is false.

The same flag hurts when something throws. If one of the feature queries raises an exception, the catch swallows it, every query after it is skipped, and read is already true. The controller is then not consulted for the values that were never reached. Validity only says that the device exists, not that it exposes a given usage, so it is the wrong thing to base the fallback on.

I want the decision made per input. Four local flags, gotStick, gotTrigger, gotPrimary and gotSecondary, record which values the device really answered, and the controller fills only the ones still unset. The smaller alternative is to move read = true inside the first successful query, but that only rescues a device that answers nothing at all; one that reports the stick and lacks the secondary button would still lose that button. Combining both sources with an OR would also be simple, but it would let the controller override a device that has clearly said a button is up, and so change input that works today.

The trigger needs care because two device queries feed it. The analog value counts as pressed above 0.6 and the digital button is ORed in afterwards. Either of them answering is enough to set gotTrigger, so a device with only an analog trigger keeps its own threshold and the controller is not asked. If the device gives 0.3 with no digital usage, Trigger is false now and stays false, even if GetPrimaryInteractionButton would say true.

Grip is different, since the controller branch has no source for it and I don't want to guess at one. What the device side can offer is the digital gripButton usage, which CommonUsages provides alongside the others. I ask for it only when the analog grip query fails. ORing it in always would be riskier: an analog grip of 0.5 with the digital button already on is false today and should remain false. The drone code times how long both grips are held, so a looser grip there would probably be felt as an accidental hold.

Take a valid device that reports the stick as (0.2, 0.9) but does not support primaryButton, while the player holds A. At present Stick is (0.2, 0.9) and Primary is false, because the controller branch is skipped. With the flags, Stick is still (0.2, 0.9), gotPrimary stays false, and Primary becomes whatever GetAButton returns, so true. For grip, a device without the analog usage whose gripButton is on gives false today and true afterwards.

Some cases stay as they are. With no valid device all four flags are false, so the controller supplies the stick, trigger, primary and secondary in the same order as before, and Grip stays false. A null controller still leaves unanswered inputs at their defaults, and a throw in the controller branch still abandons the getters after it. A device that answers every query successfully but with stale zeros is still believed, since nothing in its replies distinguishes that from a player at rest. Callers read the same Left and Right fields, so they need no change, though one HandState may now hold values from both sources.

A test would need stand-ins for the device and controller, which this static code does not offer, so the check is probably manual on a headset. It should pin down that an answered false is never overridden by the controller, that a missing usage is filled from it, that an exception halfway keeps the values already read, and that the digital grip counts only when the analog one is absent. The comments describing the old rule also have to be rewritten, because they say a valid device excludes the controller.

@@ -1,8 +1,9 @@
 /*
  * Takes one snapshot of each hand's stick and buttons per Sample call and stores it in the static
  * Left and Right fields, which stay default until the first call. Read queries the XR device for
- * the hand; if that device is valid, only its features are used. Otherwise it falls back to the
- * rig controller. Exceptions are swallowed, so a failed read leaves fields at their defaults.
+ * the hand and takes every feature it answers. The stick, trigger and face buttons it does not
+ * answer come from the rig controller; grip only ever comes from the device. Exceptions are
+ * swallowed, so a field that neither source supplies keeps its default.
  */
 using BoneLib;
 using Il2CppSLZ.Marrow;
@@ -24,41 +25,44 @@
         Right = Read(XRNode.RightHand, Player.RightController);
     }
 
-    // Prefer the raw device (works on every headset); fall back to whatever BaseController
-    // already exposes if the device lookup fails.
+    // Prefer the raw device; fall back, input by input, to whatever BaseController already
+    // exposes for anything the device does not report.
     private static HandState Read(XRNode node, BaseController controller)
     {
         HandState s = default;
-        bool read = false;
+        // Set only when the device really answered, so a valid device that lacks a feature
+        // (or throws halfway) still leaves that input to the controller.
+        bool gotStick = false, gotTrigger = false;
+        bool gotPrimary = false, gotSecondary = false;
         try
         {
             var dev = InputDevices.GetDeviceAtXRNode(node);
             if (dev.isValid)
             {
-                // Set once the device is valid, even if no feature read succeeds, which suppresses
-                // the controller fallback.
-                read = true;
-                if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out var stick)) { s.Stick = stick; }
+                if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out var stick)) { s.Stick = stick; gotStick = true; }
                 // The analog trigger counts as pressed above 0.6, and the next line ORs in the
-                // digital button.
-                if (dev.TryGetFeatureValue(CommonUsages.trigger, out var trig)) { s.Trigger = trig > 0.6f; }
-                if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out var tb)) { s.Trigger |= tb; }
-                if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out var prim)) { s.Primary = prim; }
-                if (dev.TryGetFeatureValue(CommonUsages.secondaryButton, out var sec)) { s.Secondary = sec; }
+                // digital button. Either one answering keeps the controller out.
+                if (dev.TryGetFeatureValue(CommonUsages.trigger, out var trig)) { s.Trigger = trig > 0.6f; gotTrigger = true; }
+                if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out var tb)) { s.Trigger |= tb; gotTrigger = true; }
+                if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out var prim)) { s.Primary = prim; gotPrimary = true; }
+                if (dev.TryGetFeatureValue(CommonUsages.secondaryButton, out var sec)) { s.Secondary = sec; gotSecondary = true; }
+                // The digital grip is only a stand-in for a missing analog one; ORing it in would
+                // undercut the 0.7 threshold.
                 if (dev.TryGetFeatureValue(CommonUsages.grip, out var grip)) { s.Grip = grip > 0.7f; }
+                else if (dev.TryGetFeatureValue(CommonUsages.gripButton, out var gb)) { s.Grip = gb; }
             }
         }
         catch (System.Exception) { }
 
-        if (!read && controller != null)
+        if (controller != null)
         {
             try
             {
-                // This fallback never sets Grip, so Grip stays false on this path.
-                s.Stick = controller.GetThumbStickAxis();
-                s.Trigger = controller.GetPrimaryInteractionButton();
-                s.Primary = controller.GetAButton();
-                s.Secondary = controller.GetBButton();
+                // This fallback never sets Grip, so Grip stays false unless the device gave it.
+                if (!gotStick) { s.Stick = controller.GetThumbStickAxis(); }
+                if (!gotTrigger) { s.Trigger = controller.GetPrimaryInteractionButton(); }
+                if (!gotPrimary) { s.Primary = controller.GetAButton(); }
+                if (!gotSecondary) { s.Secondary = controller.GetBButton(); }
             }
             catch (System.Exception) { }
         }
